On the design surface, Bring to Front and Send to Back act only on the primary selection. A user who selects several controls and picks either command sees one of them move while the rest stay put, so overlapping controls have to be restacked one at a time, in the right sequence.

Both commands should move every selected control that can be restacked, keep those controls in their present order relative to each other, and count as one step on the surface. They should be available whenever at least one selected control can be moved, even if the primary one cannot.

BringToFront and SendToBack both begin by asking SelectedControl for a control, and SelectedControl reads PrimarySelection from the selection service. That is one component by definition. Whatever else the user has selected on the surface never reaches either command, so a selection of five controls gives one move.

The availability check has the same narrow view. CanBringToFront takes the same single control and tests whether its Parent is an IControlCollectionService, and CanSendToBack simply returns that answer. If the primary control sits in a container without that service, both commands are refused, even when the other selected controls could be moved perfectly well.

A concrete case shows the effect. Take a container with A, B, C and D, front to back, and select A and C. If C is primary, Bring to Front moves only C and gives C, A, B, D, which puts C in front of A although A was above it before. If A is primary, nothing visible happens, because A is at the front already. The result depends on which control was clicked last, and that is not something a user thinks about when picking a command for a group.

The selection service already knows the whole group: GetSelectedComponents returns it. So I gather from there every component that is a Control, lies on the page view, is not the page view itself, and has a parent that offers IControlCollectionService. Those are the conditions the present lines put on the primary control, applied to each member of the selection instead of one.

Looping over the selection as it comes is not enough, though. Each call to BringToFront puts its control above everything moved before it, so the final order would be the reverse of the selection order. For the group to keep its internal order, the calls have to follow the stacking order. Windows Forms keeps that order in the Controls collection, with index 0 at the front, so I sort the gathered controls by GetChildIndex in their own parent.

With the list sorted frontmost first, the two commands walk it in opposite directions. Bring to Front starts with the rearmost: C goes up and gives C, A, B, D, then A goes up and gives A, C, B, D. Send to Back starts with the frontmost: A goes down and gives B, C, D, A, then C goes down and gives B, D, A, C. In both results A is still in front of C, and B is still in front of D.

Today Send to Back on that same selection with A primary gives B, C, D, A, leaving C where it was. The new outcome no longer depends on the primary control at all, which is the behaviour I want from a command on a group.

A selection can span several containers. I considered grouping the controls by parent before sorting, but it buys nothing. Moving a control affects only its siblings, so all that matters is that siblings are handled in the right sequence relative to each other. One sort by child index guarantees that, and ties can only occur between controls of different parents, where the sequence is irrelevant. If a container and one of its children are both selected, each moves within its own parent.

Several moves from one command should also be one step for the designer. I open a DesignerTransaction on the host around the loop and commit it once every control has moved. Anything that waits for the end of a transaction then sees one change, and an undo engine, if the surface has one, can take back the group together. Whether the container's service announces its moves to the designer still has to be checked; the transaction groups announcements but does not make them.

If a move throws, the transaction is disposed without a commit and so is cancelled, and the exception goes on to the caller as it would now. Controls already moved are put back only if something on the surface can undo them, so I do not claim a full rollback. When the list is empty I return before opening anything, because a transaction with no content would only raise events for nothing. A command with a single movable control does now run inside a transaction, and I accept that so both cases take the same path.

I keep SelectedControl, because it answers a different question: is the primary selection a control on the page. The cut, copy and delete checks need exactly that, and those commands go through the designer's own menu commands, which probably deal with a multiple selection themselves. Widening those checks could make this class promise a command that the designer then refuses. Only the test of whether a control is on the page is shared, so I pull it out into IsOnPage and let both lookups use it, so that the two cannot drift apart.

The public signatures stay as they are. The application asks CanBringToFront and CanSendToBack with its page view and calls BringToFront without arguments, and all of that compiles unchanged. What it notices is that the answer can now be true where it was false: the primary selection is the page view or a control that cannot be moved, and another selected control can be. The page view itself is still never moved. With one movable control selected, the answer and the control that moves are the same as today.

Two alternatives come to mind. I could invoke the standard BringToFront and SendToBack menu commands and leave the rest to the designer, but the present code goes through IControlCollectionService on the parent, probably because these containers manage their children themselves, and bypassing that could leave them out of step. I could also refuse the commands when the selection is already at the front or back, but that changes when a single control enables them, which is a separate question. One assumption remains to be confirmed: that the containers' service moves a control to the first or last index of Controls, since the sequence of the calls relies on it.

A test should build a page with four overlapping controls, select the first and third, and check the resulting child order after each command, once with each of the two as primary, expecting identical results. It should also cover selections in two containers, a selection that includes the page view, a primary control that cannot be moved beside one that can, and an empty selection, where the check is false and the order does not change. Listening for the host's transaction events would pin down that a group move opens and closes exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The Windows Forms designer of the main window: a design surface whose root is the page view
     /// of the view designed, the Design Tools window beside it, and the edit commands (cut, copy,
-    /// paste, delete, bring to front, send to back) on the components selected. The services the
+    /// paste, delete, bring to front, send to back) on the components selected. Bring to front and
+    /// send to back move all the controls selected, as one step of the surface. The services the
     /// program adds are shared with the designed settings editors' surfaces.
     /// </summary>
     public class WinFormsDesignEnvironment : IHostSurfaceManagerProvider
@@ -256,12 +258,18 @@
             return _copied && command != null && command.Enabled;
         }
 
+        /// <summary>
+        /// At least one of the controls selected, the primary one or another, can change its place
+        /// in the stacking order of its container.
+        /// </summary>
         public bool CanBringToFront(OnlinePageView pageView)
         {
-            Control control = SelectedControl(pageView);
-            return control != null && control.Parent is IControlCollectionService;
-        }
-
+            return SelectedControlsToStack(pageView).Count > 0;
+        }
+
+        /// <summary>
+        /// The same controls can be sent to the back as can be brought to the front.
+        /// </summary>
         public bool CanSendToBack(OnlinePageView pageView)
         {
             return CanBringToFront(pageView);
@@ -287,22 +295,25 @@
             Invoke(StandardCommands.Delete);
         }
 
+        /// <summary>
+        /// Brings all the controls selected before the others of their containers. The rearmost
+        /// goes first, so that they keep their order among themselves.
+        /// </summary>
         public void BringToFront()
         {
-            Control control = SelectedControl(GetRootComponent() as OnlinePageView);
-            if (control != null && control.Parent is IControlCollectionService)
-            {
-                ((IControlCollectionService)control.Parent).BringToFront(control);
-            }
-        }
-
+            List<Control> controls = SelectedControlsToStack(GetRootComponent() as OnlinePageView);
+            controls.Reverse();
+            Restack("Bring to Front", controls, (container, control) => container.BringToFront(control));
+        }
+
+        /// <summary>
+        /// Sends all the controls selected behind the others of their containers. The frontmost
+        /// goes first, so that they keep their order among themselves.
+        /// </summary>
         public void SendToBack()
         {
-            Control control = SelectedControl(GetRootComponent() as OnlinePageView);
-            if (control != null && control.Parent is IControlCollectionService)
-            {
-                ((IControlCollectionService)control.Parent).SendToBack(control);
-            }
+            List<Control> controls = SelectedControlsToStack(GetRootComponent() as OnlinePageView);
+            Restack("Send to Back", controls, (container, control) => container.SendToBack(control));
         }
 
         /// <summary>
@@ -313,17 +324,76 @@
         {
             ISelectionService selectionService = SelectionService;
             Control control = selectionService == null ? null : selectionService.PrimarySelection as Control;
-            if (control == null || pageView == null || control == pageView || !pageView.Contains(control))
-            {
-                return null;
-            }
-            return control;
+            return IsOnPage(pageView, control) ? control : null;
+        }
+
+        /// <summary>
+        /// The control is on the page view (at any depth) and is not the page view itself.
+        /// </summary>
+        private static bool IsOnPage(OnlinePageView pageView, Control control)
+        {
+            return control != null && pageView != null && control != pageView && pageView.Contains(control);
+        }
+
+        /// <summary>
+        /// All the controls selected on the page view whose containers can change their stacking
+        /// order; of the controls of one container the frontmost comes first.
+        /// </summary>
+        private List<Control> SelectedControlsToStack(OnlinePageView pageView)
+        {
+            List<Control> controls = new List<Control>();
+            ISelectionService selectionService = SelectionService;
+            if (selectionService == null)
+            {
+                return controls;
+            }
+            foreach (object component in selectionService.GetSelectedComponents())
+            {
+                Control control = component as Control;
+                if (IsOnPage(pageView, control) && control.Parent is IControlCollectionService)
+                {
+                    controls.Add(control);
+                }
+            }
+            controls.Sort(CompareStacking);
+            return controls;
+        }
+
+        /// <summary>
+        /// Orders controls by their index in their containers, where the frontmost has index 0.
+        /// Controls of different containers do not cover each other: their order does not matter.
+        /// </summary>
+        private static int CompareStacking(Control first, Control second)
+        {
+            int firstIndex = first.Parent.Controls.GetChildIndex(first);
+            int secondIndex = second.Parent.Controls.GetChildIndex(second);
+            return firstIndex.CompareTo(secondIndex);
         }
 
         private MenuCommand FindCommand(CommandID commandId)
         {
             IMenuCommandService menuCommands = _designSurface == null ? null : (IMenuCommandService)_designSurface.GetService(typeof(IMenuCommandService));
             return menuCommands == null ? null : menuCommands.FindCommand(commandId);
+        }
+
+        /// <summary>
+        /// Moves the controls in the order given, each in its own container, in one designer
+        /// transaction.
+        /// </summary>
+        private void Restack(string description, List<Control> controls, Action<IControlCollectionService, Control> move)
+        {
+            if (controls.Count == 0)
+            {
+                return;
+            }
+            using (DesignerTransaction transaction = DesignerHost.CreateTransaction(description))
+            {
+                foreach (Control control in controls)
+                {
+                    move((IControlCollectionService)control.Parent, control);
+                }
+                transaction.Commit();
+            }
         }
 
         private bool Invoke(CommandID commandId)
